The runner only dies from a sharp change in speed or a hard collision. If it rolls off a ledge into a pit, or otherwise leaves the level without hitting anything, nothing ends the run. The body keeps falling, the game-over menu never appears, and the player is stuck.

Falling out of the level should end the run through the same death sequence. That means either staying airborne far too long or dropping well below the last ground the runner stood on. Gravity can be inverted, and this must still work then.

Each death should also be counted by its cause, so the menu and statistics can tell falls from crashes. The existing overall death count must stay as it is.

Right now death is reached from two places. In FixedUpdate, `axel` is computed from the change in |vx| + |vy| over one fixed step, and `death()` is called when it exceeds `max_axel`. In OnCollisionEnter2D, `death()` is called when the collision's relative velocity exceeds `max_rel_vel`. Both need an abrupt event. Falling into empty space is smooth: gravity adds the same speed every step, and there is no collider to hit. So neither check ever fires, and the runner falls forever while `alive` stays true.

The airborne branch of FixedUpdate already tracks the state I need. `anim_fall()` adds `Time.deltaTime` to `fall_time` on every airborne step, and `anim_after_fall()` resets it on every grounded step. So `fall_time` is exactly the length of the current airborne stretch.

That gives me the first criterion: if `fall_time` passes a limit, the runner is treated as lost. I'm adding `max_fall_time`, default 4 seconds. It sits well beyond anything the 0.2 s and 0.5 s animation thresholds are tuned for, so ordinary jumps and drops are untouched.

Time alone is a weak test. Four seconds of free fall covers a lot of distance, and the camera keeps following the body downward the whole time. So I'm adding a distance criterion as well. On every grounded step I record the body's y in a new `last_ground_y`. While airborne, I compare the current height against it. If the drop exceeds `max_fall_depth`, default 25 units, the run ends.

Here is an example. The runner leaves a ledge where it last stood at y = 3. At y = 10 the drop is -7 and nothing happens. At y = -22.5 the drop is 25.5, which is more than 25, so the run ends with the fall cause. Under the present lines the same body just keeps going down, and neither `axel` nor a collision ever triggers.

A height measured relative to the last ground is better than one fixed kill height. Levels differ in vertical extent, and one absolute y would be wrong for some of them. The relative value needs no per-level setup.

Gravity can be inverted. `rotate_x` already reacts to a negative `gravityScale`, so the runner can "fall" upward. A plain `last_ground_y - y` would then read a fall as a growing negative drop and never trigger. I multiply the drop by the sign of `gravityScale`, treating zero as positive. Then the drop is always measured along the direction the body is actually falling.

Example with inverted gravity: last ground at y = 2, body now at y = 30. That is (2 - 30) times -1, which is 28, so the run ends. With normal gravity, the same numbers give -28 and nothing happens.

There is one edge case at spawn. Before the first grounded step, `last_ground_y` would be zero, which is meaningless if the level starts high or low. I initialise it in Start from the body's current position, so the first airborne stretch is measured from where the runner appeared.

I place the check in its own small method, `check_fall_out`, called right after `anim_fall()` in the airborne branch. It only runs while `alive`, and only after `fall_time` has been advanced for the current step.

If the check ends the run, the acceleration check later in the same step may also call death. The `alive` guard makes that second call do nothing, so the first cause recorded wins. That is also why I set the cause inside the guarded block rather than before it.

For the causes I'm adding a small public enum with none, impact, crash, fall and other, plus a public `last_death_cause` field. The game-over menu could probably use the field to show why the run ended. It reads none until a death happens.

The sequence itself moves into `death_by(death_cause cause)`. The acceleration check passes impact, the collision check passes crash, and the fall check passes fall.

I keep `death()` public with no parameters, and it now forwards to `death_by` with other. Code elsewhere may call it by name, possibly through Invoke or SendMessage. So I deliberately do not give `death` itself an overload, which could make a string-based lookup ambiguous.

Inside the guarded block, the existing "death_count" key is read and written exactly as before, so saved totals stay consistent. In addition, a per-cause key built from "death_count_" plus the enum name gets its own increment. That adds new keys without changing the meaning of the old one.

A static `death_count_for(cause)` reads those per-cause counters, so a menu or statistics screen need not rebuild the key strings. I make the key builder static as well, so the write and the read share one definition.

The rest of the death sequence is unchanged: limbs become simulated, rotation unfreezes, time scale halves, the music bends and the menu is invoked. A fall death goes through the same ragdoll and menu path, so the player gets the same game-over flow whichever way the run ends.

The start buff sets `max_axel` to infinity to suppress the acceleration death. That still works, because the comparison against `max_axel` is unchanged and only the called method differs. It does not protect against falling out of the level. I think that is right: a pit has no survivable outcome, and a runner stuck in the void helps nobody.

The header comment describes what ends a run and what death stores, so I update it to mention falling out, per-cause counting and the extra role of `fall_time`.

For tests, I would pin down several cases. A body released 30 units above any ground should die with cause fall once its drop passes 25. A body with negative gravity rising 30 units should die the same way. A short hop should keep `alive` true and leave `last_death_cause` at none. A hard collision above `max_rel_vel` should record crash. A velocity drop from 14 to 0 in one 0.02 s step, which gives `axel` 700, should record impact.

Beyond the cause, each of these should increment "death_count" by exactly one and the matching per-cause key by exactly one. A parameterless `death()` call should record other.

@@ -2,9 +2,11 @@
  * Runs a physics-driven runner character. Each fixed step turns velocity into a signed speed,
  * tests for ground with an overlap circle, picks a run, stay or look-back clip, and while alive
  * and grounded pushes the body forward against a drag that grows with the square of speed. A
- * sudden change in speed or a hard collision calls death, which acts once: it counts the death in
- * PlayerPrefs, frees the limb bodies, halves time scale, bends the music pitch and shows the
- * game-over menu after a delay. fall_time links the airborne and landing animation helpers.
+ * sudden change in speed, a hard collision or falling out of the level ends the run, which acts
+ * once: it counts the death in PlayerPrefs overall and per cause, frees the limb bodies, halves
+ * time scale, bends the music pitch and shows the game-over menu after a delay. fall_time links
+ * the airborne and landing animation helpers and also limits how long the runner may stay in the
+ * air.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
     public float force_main = 90;
     public float max_axel = 680;
     public float max_rel_vel = 14;
+    // Why the run ended; stays none while the runner is alive.
+    public enum death_cause { none, impact, crash, fall, other }
+    public death_cause last_death_cause = death_cause.none;
+    // Staying airborne longer than max_fall_time seconds, or dropping more than max_fall_depth
+    // units below the last ground along gravity, counts as falling out of the level.
+    public float max_fall_time = 4f;
+    public float max_fall_depth = 25f;
+    float last_ground_y;
     public Animation anim_act;
     public GameObject[] footAndHands;
     float fps;  
@@ -46,6 +56,8 @@
 
     private void Start()
     {
+        // Until the first grounded step the spawn height serves as the last ground.
+        last_ground_y = actor_test.position.y;
         bg_music_f.pitch = 1;
         bg_music_m.pitch = 1;
 
@@ -96,6 +108,7 @@
             if (grounded)
             {
                 anim_after_fall();
+                last_ground_y = actor_test.position.y;
                 // Force is force_main forward, minus 0.9 times speed squared along the velocity,
                 // plus an upward push of 25 times the slope normal's x. Moving at (5, 0) on flat
                 // ground gives 90 - 22.5 = 67.5 forward; push and drag balance near speed 10.
@@ -104,6 +117,7 @@
             else
             {
                 anim_fall();
+                check_fall_out();
             }
         }
 
@@ -114,7 +128,7 @@
         axel = Mathf.Abs((Mathf.Abs(actor_test.velocity.x) + Mathf.Abs(actor_test.velocity.y) - old_speed) / Time.fixedDeltaTime);
         if (axel > max_axel)
         {
-            death();
+            death_by(death_cause.impact);
         }
 
         // Stored after the check so the next step compares against this one.
@@ -169,6 +183,32 @@
         }
         // Reset on every grounded step, so fall_time only measures the current airborne stretch.
         fall_time = 0;
+    }
+
+    // Falling out of the level has no collision to end the run, so it is caught here from the
+    // airborne time and from the drop below the last ground. The drop is measured along gravity,
+    // so with a negative gravityScale a rise above the last ground counts as falling.
+    void check_fall_out()
+    {
+        float gravity_sign = actor_test.gravityScale < 0 ? -1 : 1;
+        float drop = (last_ground_y - actor_test.position.y) * gravity_sign;
+        if (fall_time > max_fall_time || drop > max_fall_depth)
+        {
+            death_by(death_cause.fall);
+        }
+    }
+
+    static string death_cause_key(death_cause cause)
+    {
+        return "death_count_" + cause.ToString();
+    }
+
+    /// <summary>
+    /// Returns how many runs have ended with the given cause, as stored in PlayerPrefs.
+    /// </summary>
+    public static int death_count_for(death_cause cause)
+    {
+        return PlayerPrefs.GetInt(death_cause_key(cause), 0);
     }
 
     void run_up()
@@ -199,12 +239,25 @@
         }
     }
 
+    /// <summary>
+    /// Ends the run without a specific cause; it is counted as other.
+    /// </summary>
     public void death()
 	{
-		// The alive check makes repeated hits after the first one do nothing.
+		death_by (death_cause.other);
+	}
+
+    public void death_by(death_cause cause)
+	{
+		// The alive check makes repeated hits after the first one do nothing, so the first cause
+		// is the one recorded.
 		if (alive) {
 			int death_count = PlayerPrefs.GetInt ("death_count", 0);
 			PlayerPrefs.SetInt ("death_count", death_count + 1);
+			// Each cause also keeps its own counter next to the overall one.
+			string cause_key = death_cause_key (cause);
+			PlayerPrefs.SetInt (cause_key, PlayerPrefs.GetInt (cause_key, 0) + 1);
+			last_death_cause = cause;
 			// Indices 0 to 8 are used, so footAndHands needs at least nine entries; element 8 is
 			// also repositioned below.
 			for (int i = 0; i < 9; i++) {
@@ -270,7 +323,7 @@
         // Any collision whose relative speed exceeds max_rel_vel, 14 by default, is fatal.
         if (coll.relativeVelocity.magnitude > max_rel_vel)
         {
-            death();
+            death_by(death_cause.crash);
         }
     }
 
